Batch conversion gives each file a number within its parent folder, and that number is handed to the converter. The number drives the progress count and names the temporary message file in the mail formats. Today the count restarts at 1 whenever the list moves to another folder. So a folder that comes up again later in the list hands out numbers it has already used. The same folder spelled in different letter case also restarts. All three conversion runs should give every file of a folder its own number, whatever the list order or letter case.

All three conversion loops (ConvertToMhtml, ConvertToHtml and ConvertCheckedDocuments) number files the same way. They keep two locals, strLstDir and intDirID. For each path they take the part before the last backslash as strNewDir. If it equals strLstDir, or strLstDir is still empty, intDirID goes up by one. Otherwise intDirID is set back to 1. Then strLstDir is set to the current parent. A path without a backslash takes the list index instead. The value goes into ConvertDocument as its first argument.

The comment in the MHTML loop already states the consequence: parents A, A, B, A give 1, 2, 1, 1. The fourth file is in folder A and gets number 1, which the first file of A already has. That is wrong for a scheme documented as numbering files within their parent folder. The comment just before the ConvertDocument call says the number becomes num there. It feeds printcount and names the temporary .msg file in the mail formats. Two files of one folder with the same num are therefore likely to collide on that temporary name, or at least report a confusing count. Nothing guarantees the list is grouped by folder, so this is a real gap.

The second half of the problem is written down in the HTML loop. Its comment says the comparison is exact and case-sensitive. The same folder spelled with different letter case then counts as a new folder and resets the number. On Windows, C:\Docs\A and C:\docs\a are one folder. The mirrored output folders also end up as one, since Directory.Exists and CreateDirectory ignore case. So the two spellings would again hand out clashing numbers for files landing side by side.

Both issues come from the same design. The loops remember only the previous file's parent, not every parent seen so far. Sorting the list first, or comparing the last parent case-insensitively, would mend only one of the two. Sorting would also change the order in which files are converted and shown, which nobody asked for. The direct fix is a counter per parent folder.

I plan a Dictionary<string, int> per run, created with StringComparer.OrdinalIgnoreCase, in place of strLstDir in each of the three methods. It maps each parent folder seen so far to the number of its files numbered so far. Ordinal comparison with case ignored matches how Windows treats paths well enough here. The culture-aware ignore-case comparer is not needed, because the keys are paths and not text to be shown to anyone.

The look-up-increment-store step would be written out three times. So I put it in one small private static helper next to GetCurrentDirectory. The helper reads the current count with TryGetValue, which yields 0 for a folder not seen yet. It adds one, stores the count back and returns it. A folder met for the first time therefore gets 1, as today. The first file of the whole run also still gets 1, because its parent is new. Today it gets 1 from the empty-strLstDir branch.

strNewDir is still computed the same way, from the path up to its last backslash. It is now only the dictionary key. The else branch that falls back to the list index for a path with no backslash stays exactly as it is. I do not want to change numbering for inputs that the folder logic never handled. strLstDir goes away, because it was a local used only for this comparison. intDirID keeps its name and role as the value passed to ConvertDocument.

Trying the documented example under the new code: for parents A, A, B, A the helper returns 1, 2, 1, 3. For a mixed-case list such as C:\Docs\A\x.docx, C:\docs\a\y.docx, C:\Docs\B\z.docx, C:\DOCS\A\w.docx, the old lines give 1, 1, 1, 1. Every file after the first sits at a folder change, either by path text or by case. The new lines give 1, 2, 1, 3, because the three A spellings share one counter. A list already grouped by folder, say A, A, A, B, B, gives 1, 2, 3, 1, 2 both before and after. Runs that work correctly today therefore see no difference.

Each loop wraps its body in a try whose catch shows the message and moves on. The counter is bumped before ConvertDocument is called. If a conversion throws, its number is used up and the next file of that folder gets the following one. That is what happens today as well, since intDirID is also advanced before the call. A cancel through bClosing breaks the loop before any numbering for that file. The dictionary is local to each method call, so every new run starts from 1 for every folder, as the old locals did.

The dictionary needs System.Collections.Generic, which the file does not import yet. I add that using next to the others. StringComparer comes from System, which is already imported.

Comments have to follow the behaviour. The MHTML loop says intDirID restarts at 1 whenever the parent folder changes. It also spells out the A, A, B, A example with 1, 2, 1, 1 and says numbering relies on files of one folder being consecutive. All three statements become false, so I rewrite them to describe one counter per folder, with the new example values. The HTML loop's remark on the case-sensitive comparison also becomes false. I replace it with a note that the look-up ignores letter case. The summary of ConvertToHtml says it runs the same path mapping and numbering as ConvertToMhtml. That stays true, since all three loops get the identical change. The file header's claim that each file is numbered within its parent folder becomes more accurate, not less.

Nothing else in the loops changes. Root detection from strFolderNameForSkip and the index-3 search stays. The 40-character shortening of strParentDirectoryPath stays. Mirroring folders under pathTextBox.Text and the closing CANCELLED or COMPLETED dialog stay too. The format codes passed to ConvertDocument are untouched. The program starts ConvertCheckedDocuments from another part of the window, and that call keeps working because no signature changes.

A test through the existing host can fill srcDocumentFiles and watch the first argument reaching ConvertDocument. It would need a list whose parents come back out of order, and one where a parent repeats with different case. It should pin down 1, 2, 1, 3 for the A, A, B, A pattern. It should also pin down that a grouped list keeps its old numbers and that a path without a backslash still gets its list index. The helper is private and static, so it can also be reached by reflection, though the test host's current lookup asks only for instance members and would need BindingFlags.Static to find it. Feeding it the same key in two casings then shows that the second call returns 2.

@@ -8,6 +8,7 @@
  * level can nest under it. bClosing and bStopLoading stop the loops early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -49,9 +50,12 @@
                 // intPos is the length of the source root; the file's relative path later starts
                 // at intPos + 1, just past the backslash that ends the root.
                 int intPos = strSourceDirectory.Length;
-                string strLstDir = string.Empty;
-                // intDirID numbers files within one parent folder and restarts at 1 whenever the
-                // parent folder changes.
+                // folderCounters holds, for each parent folder met so far, how many of its files
+                // have been numbered. Folder paths are compared without regard to letter case, as
+                // Windows does, so C:\Docs\A and C:\docs\a share one counter.
+                Dictionary<string, int> folderCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // intDirID numbers files within one parent folder and keeps counting when that
+                // folder comes back later in the list.
                 int intDirID = 0;
                 for (int index = 0; index < srcDocumentFiles.Count; index++)
                 {
@@ -169,21 +173,15 @@
                             }
                         }
                         string strNewDir = string.Empty;
-                        // Numbering relies on files of one folder being consecutive in the list.
-                        // The first file, or one whose parent equals the previous file's parent,
-                        // increments the counter; any other parent resets it to 1. Parents A, A,
-                        // B, A give 1, 2, 1, 1; a path with no backslash uses the list index
+                        // Each parent folder keeps its own counter, so the order of the list does
+                        // not matter: parents A, A, B, A give 1, 2, 1, 3, and no two files of one
+                        // folder share a number. A path with no backslash uses the list index
                         // instead.
                         intIndex = srcDocumentFiles[index].ToString().LastIndexOf('\\');
                         if (intIndex != -1)
                         {
                             strNewDir = srcDocumentFiles[index].ToString().Substring(0, intIndex);
-                            if (strNewDir == strLstDir || strLstDir.Length == 0)
-                                intDirID++;
-                            else
-                                intDirID = 1;
-
-                            strLstDir = strNewDir;
+                            intDirID = GetNextFileNumber(folderCounters, strNewDir);
                         }
                         else
                             intDirID = index;
@@ -236,7 +234,7 @@
             try
             {
                 int intPos = strSourceDirectory.Length;
-                string strLstDir = string.Empty;
+                Dictionary<string, int> folderCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 int intDirID = 0;
                 for (int index = 0; index < srcDocumentFiles.Count; index++)
                 {
@@ -341,15 +339,9 @@
                         if (intIndex != -1)
                         {
                             strNewDir = srcDocumentFiles[index].ToString().Substring(0, intIndex);
-                            // The comparison is exact and case-sensitive, so the same folder
-                            // spelled with different letter case counts as a new folder and resets
-                            // the number.
-                            if (strNewDir == strLstDir || strLstDir.Length == 0)
-                                intDirID++;
-                            else
-                                intDirID = 1;
-
-                            strLstDir = strNewDir;
+                            // The counter is looked up without regard to letter case, so the same
+                            // folder spelled with different letter case continues its numbering.
+                            intDirID = GetNextFileNumber(folderCounters, strNewDir);
                         }
                         else
                             intDirID = index;
@@ -393,7 +385,7 @@
             try
             {
                 int intPos = strSourceDirectory.Length;
-                string strLstDir = string.Empty;
+                Dictionary<string, int> folderCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 int intDirID = 0;
                 for (int index = 0; index < srcDocumentFiles.Count; index++)
                 {
@@ -496,12 +488,8 @@
                         if (intIndex != -1)
                         {
                             strNewDir = srcDocumentFiles[index].ToString().Substring(0, intIndex);
-                            if (strNewDir == strLstDir || strLstDir.Length == 0)
-                                intDirID++;
-                            else
-                                intDirID = 1;
-
-                            strLstDir = strNewDir;
+                            // A folder that comes back later in the list continues its own count.
+                            intDirID = GetNextFileNumber(folderCounters, strNewDir);
                         }
                         else
                             intDirID = index;
@@ -546,6 +534,20 @@
             int index = strTemp.LastIndexOf("\\");
             newVal = index != -1 ? strTemp.Substring(0, index) : strTemp;
             return newVal;
+        }
+        /// <summary>
+        /// Returns the number for the next file of strParentDir and records it in folderCounters.
+        /// A folder not seen before gets 1; each later file of the same folder gets one more than
+        /// the previous, wherever it stands in the list. The key comparison is the one the
+        /// dictionary was created with, which the conversion loops make case-insensitive.
+        /// </summary>
+        private static int GetNextFileNumber(Dictionary<string, int> folderCounters, string strParentDir)
+        {
+            int intCount;
+            folderCounters.TryGetValue(strParentDir, out intCount);
+            intCount++;
+            folderCounters[strParentDir] = intCount;
+            return intCount;
         }
         /// <summary>
         /// Decides whether the window may close. Any exception, for example from suspending a
